The steps for file removal leave two gaps. Then_File_Was_Removed_Correctly accepts the existence check, MakeWritable and Delete in any order, so a remover that deletes a file before making it writable still passes. A story can also make a removal fail in MakeWritable, but no step states what must have happened to that file, and a failure of the deletion itself cannot be described at all.

The removal step should insist on the right order, for a file that a Given step has set up. Stories should be able to describe a failing deletion and to check at which call a removal failed.

Then_File_Was_Removed_Correctly consists of three Verify calls, each with Times.Once(), for Exists, MakeWritable and Delete on the same file. The comment above them admits that their order is not checked. That matters because the order is the point of MakeWritable: calling it after Delete serves no purpose, and a read-only file would probably already have made the deletion fail on a real file system.

Take a file "dde1.tmp" that is set up as removable, and suppose the remover calls Exists, then Delete, then MakeWritable. On the mock nothing fails, and each Verify finds exactly one matching call, so the step passes today. It should fail, because the calls came in the wrong order.

The second gap is on the failure side. Given_The_File_Cannot_Be_Removed_Correctly makes Exists return true and makes MakeWritable throw. After that a story can check that nothing escaped from DeleteFiles, but the removal steps say nothing about the failing file itself. A remover that swallowed the exception from MakeWritable and went on to Delete would not be caught by any check on that file. The opposite failure, where MakeWritable succeeds and Delete throws, has no Given step, although a file held open by another process is an ordinary reason for it.

Both gaps come from the same cause: the mock is only asked how often a call happened. I therefore want the setups to record what happens to each file, in order and with its outcome. A dictionary from file name to a list of call names is enough. It lives beside the two mocks, so it has the same lifetime as they do.

Moq has sequence support, but it is tied to how setups are declared, and it would not give me a readable account of which call failed. More Verify calls would not help with order either. A recorded list compared with CollectionAssert.AreEqual covers order, count and outcome in one comparison, and Microsoft.VisualStudio.TestTools.UnitTesting is already imported.

The two existing Given steps for files differ only in which call fails, so I give them one shared helper, SetUpExistingFile, which takes the file and the name of the failing call, or null if none fails. The helper makes Exists return true as now and puts callbacks on MakeWritable and Delete. RecordCall throws a plain Exception for the failing call, so the remover meets the same exception type from MakeWritable as before. The new step Given_The_File_Cannot_Be_Deleted is then the same helper with "Delete" as the failing call.

A failed call needs to look different from a successful one in the record. If both were stored as "Delete", a file whose deletion threw would have the record "Exists", "MakeWritable", "Delete", and Then_File_Was_Removed_Correctly would accept it. I store "Delete failed" instead. The removal step then rejects that file, and the step for a failed deletion expects exactly that text as its last entry.

With the new comparison, the wrongly ordered example for "dde1.tmp" records "Exists", "Delete", "MakeWritable". The expected list is "Exists", "MakeWritable", "Delete", so the step fails, and its message lists the calls that were made. For the correct order the two lists are equal, and the three Verify calls still run afterwards. I keep those calls because they count on the mock itself and do not depend on the recording.

For a file whose MakeWritable throws, the record is "Exists", "MakeWritable failed". Then_File_Removal_Failed_On_Making_Writable compares against exactly those two entries, so a later Delete would add a third entry and fail the step. Then_File_Removal_Failed_On_Deleting expects "Exists", "MakeWritable", "Delete failed". A second attempt at the deletion would also be rejected, because the lists would differ in length.

One consequence needs care. The removal step now depends on a Given step having set up the file. A file that was never set up has no record, and indexing the dictionary directly would end in a KeyNotFoundException, which explains little. AssertCalls therefore first checks that the file is known and says so in its message. A story that expects a removal probably sets the file up already, since an unconfigured mock answers false to Exists. If two Given steps name the same file, the later one replaces both the list and the setups, so the last description wins.

The signatures of the existing steps do not change, and When_Deleting_Files still runs DeleteFiles directly and lets any exception through. PrefixFileRemoverTest uses this class as the story type of its test base, so its chains keep compiling. The stricter order does assume that the remover checks existence first, then makes the file writable, then deletes it. That is probably how it works, but it still has to be checked against PrefixFileRemover when the tests are run.

What the tests should pin down next is a directory with a failing file followed by a removable one, once with the failure in MakeWritable and once in Delete. In both stories the first file should show its failed call, the second should pass the removal step, and nothing should escape from DeleteFiles. Those stories belong in the test class; the steps here make them possible to write.

@@ -24,6 +24,9 @@
     {
         private Mock<IDirectoryWrapper> _directoryWrapper;
         private Mock<IFileWrapper> _fileWrapperMock;
+
+        // Calls made on the file wrapper for each file set up by a Given step, in order.
+        private readonly Dictionary<string, List<string>> _callsByFile = new Dictionary<string, List<string>>();
 
         public PrefixFileRemoverStoryActions()
         {
@@ -57,18 +60,24 @@
 
         public PrefixFileRemoverStoryActions Given_The_File_Can_Be_Removed_Correctly(string file)
         {
-            // Only Exists is set up; MakeWritable and Delete do nothing on the mock, so removal
-            // goes through.
-            _fileWrapperMock.Setup(wrapper => wrapper.Exists(file)).Returns(true);
+            // MakeWritable and Delete are only recorded and never throw, so removal goes through.
+            SetUpExistingFile(file, null);
 
             return this;
         }
 
         public PrefixFileRemoverStoryActions Given_The_File_Cannot_Be_Removed_Correctly(string file)
         {
-            _fileWrapperMock.Setup(wrapper => wrapper.Exists(file)).Returns(true);
             // MakeWritable throws here, covering a file that exists but whose removal fails.
-            _fileWrapperMock.Setup(wrapper => wrapper.MakeWritable(file)).Throws(new Exception());
+            SetUpExistingFile(file, "MakeWritable");
+
+            return this;
+        }
+
+        public PrefixFileRemoverStoryActions Given_The_File_Cannot_Be_Deleted(string file)
+        {
+            // MakeWritable succeeds and Delete throws, as for a file another process holds open.
+            SetUpExistingFile(file, "Delete");
 
             return this;
         }
@@ -88,10 +97,27 @@
 
         public PrefixFileRemoverStoryActions Then_File_Was_Removed_Correctly(string file)
         {
-            // Each call is checked to happen exactly once; Verify does not check their order.
+            // The recorded calls check the order and that no call failed; Verify checks that each
+            // call happened exactly once.
+            AssertCalls(file, "Exists", "MakeWritable", "Delete");
             _fileWrapperMock.Verify(wrapper => wrapper.Exists(file), Times.Once());
             _fileWrapperMock.Verify(wrapper => wrapper.MakeWritable(file), Times.Once());
             _fileWrapperMock.Verify(wrapper => wrapper.Delete(file), Times.Once());
+
+            return this;
+        }
+
+        public PrefixFileRemoverStoryActions Then_File_Removal_Failed_On_Making_Writable(string file)
+        {
+            // Delete must not be tried on a file that could not be made writable.
+            AssertCalls(file, "Exists", "MakeWritable failed");
+
+            return this;
+        }
+
+        public PrefixFileRemoverStoryActions Then_File_Removal_Failed_On_Deleting(string file)
+        {
+            AssertCalls(file, "Exists", "MakeWritable", "Delete failed");
 
             return this;
         }
@@ -104,5 +130,41 @@
         {
             return this;
         }
+
+        // failingCall names the call that throws, or is null if none does.
+        private void SetUpExistingFile(string file, string failingCall)
+        {
+            List<string> calls = new List<string>();
+            _callsByFile[file] = calls;
+
+            _fileWrapperMock.Setup(wrapper => wrapper.Exists(file)).Returns(() =>
+            {
+                calls.Add("Exists");
+                return true;
+            });
+            _fileWrapperMock.Setup(wrapper => wrapper.MakeWritable(file))
+                .Callback(() => RecordCall(calls, "MakeWritable", failingCall));
+            _fileWrapperMock.Setup(wrapper => wrapper.Delete(file))
+                .Callback(() => RecordCall(calls, "Delete", failingCall));
+        }
+
+        private static void RecordCall(List<string> calls, string call, string failingCall)
+        {
+            if (call == failingCall)
+            {
+                calls.Add(call + " failed");
+                throw new Exception();
+            }
+
+            calls.Add(call);
+        }
+
+        private void AssertCalls(string file, params string[] expectedCalls)
+        {
+            Assert.IsTrue(_callsByFile.ContainsKey(file), "No Given step sets up the file " + file);
+
+            List<string> calls = _callsByFile[file];
+            CollectionAssert.AreEqual(expectedCalls, calls, "Calls made: " + string.Join(", ", calls.ToArray()));
+        }
     }
 }
